The resampling path that queues incoming voice packets is harder to follow than it should be. The same sample count goes by several names, and the packet is enqueued separately in each branch. Simplify it so the flow is obvious, with the queued audio and arrival signal unchanged.

When a resampler exists, the present code copies the packet into the resampler's input buffer, resamples into outbuf, copies the useful part into trimmed, wraps that in cursoredPacket and enqueues it. Without a resampler, the else branch enqueues the packet as it came. What should be one step, swapping in converted samples, therefore reads as two separate queueing paths. The names add to this: outbuf_num is just samplesPrepared, out_len is just outbuf.Length and so the same number again, and inbuf_num is used only once.

I want resampling to be an optional transformation of packet, followed by a single Enqueue and the existing packageReceivedEvent.Set(). Reassigning the parameter is enough, since a CursoredRawAudioPacket already goes into the same queue. Moving the block into a helper would also work, but it would carry the redundant names along and relocate code that becomes short once they are gone. For the trimming, Array.Resize does what the second array and manual copy do now. I still pass outbuf.Length as the output capacity, so that argument stays distinct from the input count even though the two are equal here.

Suppose ResamplePrepare accepts 960 samples and ResampleOut reports 882. Today a 960-element outbuf is filled, its first 882 values are copied to trimmed, and that packet is queued; afterwards the resize leaves the same 882 values and they are queued. If all 960 are written, today's code still makes a copy, while Array.Resize keeps the array as it is. That is safe as long as the resampler does not hold on to the output buffer, which it probably does not but is worth checking. Zero written samples still gives an empty packet.

VOIPSystem hands decoded packets to ThreadSafeQueueDecodedPacket, and that call needs no change. A test should pin down that each call queues exactly one packet with or without a resampler, that a resampled packet holds exactly samplesWritten values in order, and that the event is set after the enqueue in both cases.

@@ -255,32 +255,22 @@
 
             if (resampler != null)
             {
-                int inbuf_num = packet.Data.Length;
-
                 // Mono request of the packet length; the call returns how many input samples it
                 // accepts and where in its own buffer they must be copied.
-                int samplesPrepared = resampler.ResamplePrepare(inbuf_num, 1, out float[] inbuf, out int inbuf_offset);
+                int samplesPrepared = resampler.ResamplePrepare(packet.Data.Length, 1, out float[] inbuf, out int inbuf_offset);
                 Array.Copy(packet.Data, 0, inbuf, inbuf_offset, samplesPrepared);
-
-                int outbuf_num = samplesPrepared;
 
                 // Output capacity equals the accepted input count, and only the samplesWritten
                 // values reported by ResampleOut are kept in the new packet.
-                float[] outbuf = new float[outbuf_num];
-
-                int out_len = outbuf.Length;
-                int samplesWritten = resampler.ResampleOut(outbuf, 0, outbuf_num, out_len, 1);
+                float[] outbuf = new float[samplesPrepared];
+                int samplesWritten = resampler.ResampleOut(outbuf, 0, samplesPrepared, outbuf.Length, 1);
 
                 // Create new trimmed packet
-                float[] trimmed = new float[samplesWritten];
-                Array.Copy(outbuf, 0, trimmed, 0, samplesWritten);
-                CursoredRawAudioPacket cursoredPacket = new CursoredRawAudioPacket(trimmed);
-                cursoredAudioPacketQueue.Enqueue(cursoredPacket);
-            }
-            else
-            {
-                cursoredAudioPacketQueue.Enqueue(packet);
-            }
+                Array.Resize(ref outbuf, samplesWritten);
+                packet = new CursoredRawAudioPacket(outbuf);
+            }
+
+            cursoredAudioPacketQueue.Enqueue(packet);
             packageReceivedEvent.Set();
         }
 
